Weapon weights of zero or below are not handled correctly by the weighted weapon picker. A weapon set to weight 0, which should mean "never drop this", can still be returned. That happens when the roll lands exactly on 0, and always when every weight is 0. Negative weights lower the total and quietly shift other weapons' odds. A NaN weight breaks every roll. Weapons without a positive weight should never be chosen, in either the general or the non-melee pick. The remaining weapons should keep exactly the odds their own weights give them.

The picker works by cumulative weights. InitializeWeightMax adds every value in WeaponWeightPairs into WeightMax, and it copies each non-melee entry and its weight into the second map and total. GetRandomWeapon rolls Random.Range(0, WeightMax) and walks the map, adding each weight to WeightCounter. It returns the first weapon where RandomNumber <= WeightCounter. Every entry counts, whatever its weight.

Zero weights are the first flaw. With A=0 first and B=2, WeightCounter is 0 after A. A roll of exactly 0 satisfies 0 <= 0 and returns A. Unity's float Range includes its minimum, so that roll can happen. The worse case is when every weight is 0. WeightMax is 0, the roll can only be 0, and the first weapon comes back every time. The doc comment promises the throw only for an empty map. A designer who zeroes a weapon to switch it off gets it anyway.

Negative weights are the second flaw. Take A=1, C=-2, B=3 in that order. WeightMax becomes 2 instead of 4. A wins every roll up to 1, which is half of [0, 2] rather than the quarter its weight implies. C's counter sits at -1, so C is never chosen, but it has already shrunk the range for everyone else. NaN is the third flaw. It turns WeightMax into NaN, and the roll is then probably NaN too. Every <= comparison is false, so every call reaches the throw.

The fix I want treats any weight that is not greater than zero as absent. I will add a small private static predicate, HasSelectableWeight, that returns weight > 0. NaN fails that comparison on its own, so it is covered without a separate check. InitializeWeightMax skips such entries before it touches either total or the non-melee map. GetRandomWeapon skips them the same way while walking WeaponWeightPairs.

The second check is needed because the constructor keeps the caller's dictionary by reference. I do not want to copy or filter it, since its doc comment says it is kept as is. The totals and the walk must use the same predicate in the same order. Then the running counter still ends at exactly WeightMax, the floats add up the same way, and a roll equal to the maximum still lands on the last selectable weapon. The non-melee map now only ever receives positive entries. The non-melee roll walks only that map, so it probably needs no check of its own.

I considered throwing from the constructor on negative or NaN weights. That would add a new failure at startup for configurations that load today, and it would still leave zero weights unsolved. I also considered changing <= to < so that a 0 roll cannot hit a zero-weight entry. That breaks the other end, though. A roll equal to WeightMax would no longer match the last entry and would fall through to the throw. Skipping non-positive weights keeps the comparison as it is and fixes both ends.

Under the new lines, A=0 and B=2 still give a total of 2. A roll of 0 skips A, reaches B at a counter of 2, and returns B. A=0 and B=0 give a total of 0 and reach the throw, like an empty map. The doc comment on GetRandomWeapon must say that, and the InitializeWeightMax comment must say which weights count. With A=1, C=-2, B=3 the total is 4. A roll of 1.5 passes A at 1, skips C, and returns B at 4. A keeps its quarter.

Callers build the factory once from a weight dictionary and then call the Get methods, so nothing they pass today stops compiling. All-positive configurations get identical totals, identical walks and identical results. Tests should cover these cases. A zero-weight weapon first in the map is never returned, even with the roll forced to 0. An all-zero map throws the existing message. A negative weight leaves the other weapons' shares unchanged. A NaN weight no longer breaks the other picks. A zero-weight ranged weapon stays out of GetRandomNonMeleeWeapon.

@@ -24,12 +24,16 @@
         }
         /// <summary>
         /// Runs once; calling it again would throw, since the non-melee map is not cleared before
-        /// Add.
+        /// Add. Only weapons with a positive weight count towards the totals or enter the non-melee
+        /// map; zero, negative and NaN weights mean the weapon can never be picked.
         /// </summary>
         private void InitializeWeightMax() {
             WeightMax = 0;
             NonMeleeWeightMax = 0;
             foreach (KeyValuePair<WeaponSOAsset, float> weaponWeightPair in WeaponWeightPairs) {
+                if (!HasSelectableWeight(weaponWeightPair.Value)) {
+                    continue;
+                }
                 WeightMax += weaponWeightPair.Value;
                 if (weaponWeightPair.Key.weaponType != WeaponType.Melee) {
                     NonMeleeWeaponWeightPairs.Add(weaponWeightPair.Key, weaponWeightPair.Value);
@@ -39,13 +43,17 @@
         }
         /// <summary>
         /// Weights A=1 and B=3 give a total of 4; a roll of 2.5 passes A at 1 and returns B at 4.
-        /// An empty map makes the total 0 and reaches the throw.
+        /// A weight of 0 or below is passed over, so even a roll of exactly 0 cannot return it. An
+        /// empty map, or one without any positive weight, makes the total 0 and reaches the throw.
         /// </summary>
         public WeaponSOAsset GetRandomWeapon() {
             float RandomNumber = Random.Range(0, WeightMax);
             float WeightCounter = 0;
 
             foreach (KeyValuePair<WeaponSOAsset, float> weaponWeightPair in WeaponWeightPairs) {
+                if (!HasSelectableWeight(weaponWeightPair.Value)) {
+                    continue;
+                }
                 WeightCounter += weaponWeightPair.Value;
                 if (RandomNumber <= WeightCounter) {
                     return weaponWeightPair.Key;
@@ -66,5 +74,13 @@
             }
             throw new Exception("Failed to get a weapon within the weapon weights.");
         }
+
+        /// <summary>
+        /// A weight only takes part in a roll when it is greater than zero. NaN fails the comparison
+        /// and is left out as well.
+        /// </summary>
+        private static bool HasSelectableWeight(float weight) {
+            return weight > 0;
+        }
     }
 }
